The method that prints the partial-payment credit receipt mixes card, table and seller lookups with filling the model and printing. It also keeps values that do no work there: a payment handle in a variable called btx, and a head count copied into MesaCartao beside the local one. The print destination and template path are worked out again for every copy. Please make ImprimirComprovantePagtoCredito_MesaCartao easier to follow by separating the lookups from the printing and dropping the leftovers. The printed receipt, the return values and the failure behaviour must all stay exactly as they are.

ImprimirComprovantePagtoCredito_MesaCartao does three jobs in one body. It collects data from the payment rows and from the linked card, table and seller, it fills the Extrato model, and it sends that model to the printer in a loop. The lookups take most of the space between reading the payments and building the model, with several separate ways to return false. Anyone who wants to change what the receipt shows has to read past all of that first.

Some of the code in between does nothing useful. The variable btx takes the Handle of the first payment row, and its name says nothing about why. The head count is computed into qtdPessoas and then copied into mesaCartao.QuantidadePessoas, while the per-person value just before printing divides by qtdPessoas directly. The Handle of the card or table is also stored in mesaCartao, although the receipt needs only labels and a seller name.

The natural seam is the lookup itself. Its inputs are pedido and tipo, and its result is a filled MesaCartao or a failure. I move it into a private method, montarMesaCartaoComprovanteCredito, which returns null wherever the present code returns false. The public method then makes one call and returns false on null, so the four present failure exits become a single one at that level. The lower-case start of the name follows other helpers of FoodsBLL, such as montarObsMetodoDelivery.

I consider replacing MesaCartao with three local strings, since that is all the receipt needs. That would leave the lookups inside the long method, or push me towards a helper with several out parameters. MesaCartao already exists to carry these values, and other parts of FoodsBLL create it too, so its properties stay as they are. I only stop filling QuantidadePessoas, Handle and VendedorHandle on this path. The compiler will not warn about a property that is read but never set, so I still have to check that nothing later in the method reads those three.

The btx line looks dead, but it has one side effect. When no payment row matches the order and sequence, FirstOrDefault returns null and reading Handle throws a NullReferenceException, before any card or table is looked up. If I simply dropped the line, an empty payment list combined with an unknown tipo would return false instead of throwing. The task asks for the same failure behaviour, so that difference matters.

I therefore keep the access at the same point and give it a purpose. The receipt needs the date of the first payment row, and the model currently calls listaPagto.FirstOrDefault() a second time to get it. Reading DataHora once into dataHoraPagto serves both needs, and an empty list still fails there with the same exception. A row whose DataHora is null still fails later, at the Value call inside the model, exactly as it does now. Switching to First would be tidier, but it would change the exception type for an empty list.

The order of reads inside the helper matters for a similar reason. Today pedido.VenHandle is read before tipo is tested, so a null pedido always throws. If the helper tested tipo first, a null pedido with a tipo that is neither "Cartão" nor "Mesa" would short-circuit both conditions and end in a quiet false. I read the seller handle into vendedorHandle as the first use of pedido, ahead of the tipo test, and leave a comment that explains the order.

Take a card order with tipo "Cartão", where the card has Codigo 12 and Mesa 5, and the seller has an empty Apelido and the Nome "Vendedor A". The present lines set Codigo to "Cartao: 12", NumeroMesaCartao to "Mesa: 5" and VendedorNome to "Vendedor A". The helper produces the same three values from the same queries. With Mesa 0 the table label is string.Empty in both versions, because the test is still strictly greater than zero.

Now take tipo "Mesa" on an order whose FoodsMesaHandle is 7 but whose table row no longer exists. The present code returns false straight from the table branch. In the new code the helper returns null, and the caller turns that into false before any seller query runs. The same tipo with FoodsMesaHandle equal to 0 matches neither branch and also gives false. A lower-case "mesa" gives false as well, since the string comparison is unchanged.

Two defaults move to where the MesaCartao is created: NumeroMesaCartao and VendedorNome both start as string.Empty. That makes the explicit empty table number in the table branch unnecessary, along with the else that clears the seller name. An order without a seller, or with a seller handle of 0, still ends with an empty name, and the RemoverCaracteresEspeciais call in the model still receives a non-null string there.

In the print loop, neither the destination nor the template path depends on the counter, yet both are rebuilt for each copy. With QtdViasExtratoFoods equal to 3 and an empty destinoImpressaoExtratoUsuario, the present code picks DestinoImpressao.Destino three times and combines the same path three times. The new code does each once before the loop and passes the two values to Imprimir three times. When the caller supplies a destination, it still wins over the default of the order type.

Moving the destination out of the loop means it is also read when the copy count is 0, which does not happen now. That is harmless as long as DestinoImpressao cannot be null at this point. The method probably returns earlier for an order type with no destination, and I confirm that before relying on it. With zero copies nothing is sent to the printer and the result is still true.

Two comments need attention. The file header says that MesaCartao carries the head count into the model, which stops being true, so it should mention only the label and the seller. The summary on MesaCartao names the public print method as the place where the values are gathered, and that should now name the helper. The comments about the exact tipo match, the positive table number and the choice between Apelido and Nome move along with the code they explain.

A test should pin down the cases where the refactor could slip. An empty payment list must throw a NullReferenceException even with an invalid tipo, and so must a null pedido. A missing card, table or seller must return false without calling Imprimir. For successful orders I would check the labels for Mesa 5 and Mesa 0, the fallback to Nome when Apelido is empty, the receipt date taken from the first payment row, and one Imprimir call per configured copy with the same destination and template path each time.

@@ -2,7 +2,7 @@
  * Prints a partial-payment credit receipt for a table or card order. It reads the order, the
  * payment rows of one sequence, the linked table or card and the seller, fills an Extrato model,
  * and sends it to the report printer once per configured copy. The private MesaCartao class
- * carries the table or card label, the seller and the head count from those lookups into the
+ * carries the table or card label and the seller name from those lookups into the
  * model. The same class also prints markup and fast-client DTOs with their own templates. It
  * builds a delivery-method note, duplicates promotions through a named query inside a transaction,
  * and finds occupied card handles for a customer CPF.
@@ -25,7 +25,7 @@
     public partial class FoodsBLL
     {
         /// <summary>
-        /// Holds the values gathered by ImprimirComprovantePagtoCredito_MesaCartao before they are
+        /// Holds the values gathered by montarMesaCartaoComprovanteCredito before they are
         /// copied into the Extrato model. Codigo and NumeroMesaCartao keep ready-made labels, such
         /// as "Cartao: 12" and "Mesa: 5".
         /// </summary>
@@ -45,6 +45,54 @@
         #region Impressao Extrato de Estabelecimento de Foods
 
         #region Extrado Mesa e Cartão - Comprovante de Valor no Credito
+        /// <summary>
+        /// Looks up the card or table linked to the order, and the order's seller, and builds the
+        /// labels shown on the credit receipt. Returns null when tipo does not match a card or
+        /// table linked to the order, or when the card, table or seller is not found.
+        /// </summary>
+        private MesaCartao montarMesaCartaoComprovanteCredito(GPedidos pedido, string tipo)
+        {
+            var mesaCartao = new MesaCartao() { NumeroMesaCartao = string.Empty, VendedorNome = string.Empty };
+            // Read before tipo is tested, so that a null order fails here whatever tipo is. A
+            // handle of 0 means the order has no seller, and the seller name stays empty.
+            int vendedorHandle = pedido.VenHandle != null ? pedido.VenHandle.Handle : 0;
+
+            // tipo must equal "Cartão" or "Mesa" exactly, with the same case and accent. The order
+            // must also reference that kind with a positive handle.
+            if (tipo == "Cartão" && pedido.FoodsCartaoHandle > 0)
+            {
+                var cartao = managerBll.Consultar<FoodsCartoes>(c => c.Handle == pedido.FoodsCartaoHandle).FirstOrDefault();
+                if (cartao == null) { return null; }
+
+                mesaCartao.Codigo = string.Format("Cartao: {0}", cartao.Codigo);
+                // The card's table number is shown only when it is positive. A card with Mesa 0
+                // leaves that line empty.
+                if (cartao.Mesa > 0)
+                    mesaCartao.NumeroMesaCartao = string.Format("Mesa: {0}", cartao.Mesa);
+            }
+            else if (tipo == "Mesa" && pedido.FoodsMesaHandle > 0)
+            {
+                var mesa = managerBll.Consultar<FoodsMesas>(c => c.Handle == pedido.FoodsMesaHandle).FirstOrDefault();
+                if (mesa == null) { return null; }
+
+                mesaCartao.Codigo = string.Format("Mesa: {0}", mesa.Codigo);
+            }
+            else
+                return null;
+
+            if (vendedorHandle > 0)
+            {
+                var vendedor = managerBll.Consultar<Vendedores>(c => c.Handle == vendedorHandle).FirstOrDefault();
+                if (vendedor == null) { return null; }
+
+                // The seller's Apelido is used when it is filled in; otherwise the full Nome is
+                // used.
+                mesaCartao.VendedorNome = !string.IsNullOrEmpty(vendedor.Apelido) ? vendedor.Apelido : vendedor.Nome;
+            }
+
+            return mesaCartao;
+        }
+
         /// <summary>
         /// Returns true both when the order type's settings skip printing and when the receipt is
         /// printed. It returns false when tipo does not match a table or card linked to the order,
@@ -69,52 +117,11 @@
             // summed into the prepaid amount, and their QtdPessoas values (a null counts as 0)
             // make the head count.
             var listaPagto = managerBll.Consultar<GPedidosPagto>(c => c.GpeHandle.Handle == handlePedido && c.Sequencia == sequencia).ToList();
-            int btx = listaPagto.FirstOrDefault().Handle;
+            var dataHoraPagto = listaPagto.FirstOrDefault().DataHora;
             int qtdPessoas = listaPagto.Sum(s => s.QtdPessoas.HasValue ? s.QtdPessoas.Value : 0);
 
-            MesaCartao mesaCartao = new MesaCartao();
-            mesaCartao.QuantidadePessoas = qtdPessoas;
-            // A seller handle of 0 means the order has no seller, and it leads to an empty seller
-            // name further down.
-            mesaCartao.VendedorHandle = pedido.VenHandle != null ? pedido.VenHandle.Handle : 0;
-
-            // tipo must equal "Cartão" or "Mesa" exactly, with the same case and accent. The order
-            // must also reference that kind with a positive handle. Otherwise the method returns
-            // false and prints nothing.
-            if (tipo == "Cartão" && pedido.FoodsCartaoHandle > 0)
-            {
-                var cartao = managerBll.Consultar<FoodsCartoes>(c => c.Handle == pedido.FoodsCartaoHandle).FirstOrDefault();
-                if (cartao == null) { return false; }
-
-                mesaCartao.Handle = cartao.Handle;
-                mesaCartao.Codigo = string.Format("Cartao: {0}", cartao.Codigo);
-                // The card's table number is shown only when it is positive. A card with Mesa 0
-                // leaves that line empty.
-                mesaCartao.NumeroMesaCartao = cartao.Mesa > 0 ? string.Format("Mesa: {0}", cartao.Mesa) : string.Empty;
-            }
-            else if (tipo == "Mesa" && pedido.FoodsMesaHandle > 0)
-            {
-                var mesa = managerBll.Consultar<FoodsMesas>(c => c.Handle == pedido.FoodsMesaHandle).FirstOrDefault();
-                if (mesa == null) { return false; }
-
-                mesaCartao.Handle = mesa.Handle;
-                mesaCartao.Codigo = string.Format("Mesa: {0}", mesa.Codigo);
-                mesaCartao.NumeroMesaCartao = string.Empty;
-            }
-            else
-                return false;
-
-            if (mesaCartao.VendedorHandle > 0)
-            {
-                var vendedor = managerBll.Consultar<Vendedores>(c => c.Handle == mesaCartao.VendedorHandle).FirstOrDefault();
-                if (vendedor == null) { return false; }
-
-                // The seller's Apelido is used when it is filled in; otherwise the full Nome is
-                // used.
-                mesaCartao.VendedorNome = !string.IsNullOrEmpty(vendedor.Apelido) ? vendedor.Apelido : vendedor.Nome;
-            }
-            else
-                mesaCartao.VendedorNome = string.Empty;
+            var mesaCartao = montarMesaCartaoComprovanteCredito(pedido, tipo);
+            if (mesaCartao == null) { return false; }
 
             // The model is flagged as a partial-payment statement. Every order total is set to
             // zero, so only the prepaid amount and the per-person value carry figures.
@@ -130,7 +137,7 @@
                 EmpresaTelefoneCidade = string.Format("Fone: {0}", pedido.FilHandle.Fone).Add(pedido.FilHandle.CidHandle.Cidade_Uf, "-"),
                 Entregador = pedido.TraHandle != null ? pedido.TraHandle.Nome : string.Empty,
                 MesaCartao = mesaCartao.Codigo,
-                DataHora = listaPagto.FirstOrDefault().DataHora.Value.ToString("dd/MM/yyyy HH:mm"),
+                DataHora = dataHoraPagto.Value.ToString("dd/MM/yyyy HH:mm"),
                 NomeGarcom = mesaCartao.VendedorNome.RemoverCaracteresEspeciais(),
                 Observacao = string.Empty,
                 Senha = string.Empty,
@@ -157,17 +164,18 @@
             // shown.
             modelExtrato.ValorPessoa = qtdPessoas > 0 ? (modelExtrato.ValorPagtoAntecipado / qtdPessoas) : modelExtrato.ValorPagtoAntecipado;
 
+            // A destination passed by the caller takes priority over the order type's default
+            // destination whenever it is neither null nor empty.
+            var destino = string.IsNullOrEmpty(destinoImpressaoExtratoUsuario) ? pedido.TpedHandle.DestinoImpressao.Destino : destinoImpressaoExtratoUsuario;
+            // The layout template is resolved relative to the application's base directory.
+            var modeloComprovante = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Foods\ModeloImpressao\modeloExtrato_MesaCartao_ComprovanteCredito.repx");
             var reportExtrato = new Zalneren.BLL.Report.Extrato();
 
             // Prints once per copy set by QtdViasExtratoFoods. A value of 0 prints nothing, yet
             // the method still returns true.
             for (int i = 0; i < pedido.TpedHandle.QtdViasExtratoFoods; i++)
             {
-                // A destination passed by the caller takes priority over the order type's default
-                // destination whenever it is neither null nor empty.
-                var destino = string.IsNullOrEmpty(destinoImpressaoExtratoUsuario) ? pedido.TpedHandle.DestinoImpressao.Destino : destinoImpressaoExtratoUsuario;
-                // The layout template is resolved relative to the application's base directory.
-                reportExtrato.Imprimir(modelExtrato, destino, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Foods\ModeloImpressao\modeloExtrato_MesaCartao_ComprovanteCredito.repx"));
+                reportExtrato.Imprimir(modelExtrato, destino, modeloComprovante);
             }
             return true;
         }
